The menu entry for upgrading an exported solution carries no picture, while the one for upgrading the current solution has one. Give the exported entry an icon that clearly belongs to the same action but cannot be mistaken for the current-solution icon, so users can find it quickly.

UpgradeExportedSolutionHandler hands its base a menu text, a tooltip text and null. The header comment confirms that only the current-solution upgrade supplies a third resource value. That value is probably the picture the base puts on its menu items, so the exported upgrade ends up as bare text although it is the same kind of action.

The cheapest cure is to pass UpdateCodebase here as well, but then two different commands share one picture. The current-solution handler is also attached to a toolbar button in the main form, so users learn that icon as meaning the current solution, and reusing it unchanged invites the wrong click. A separate drawn resource would work too, but it means another asset to keep in step with the first. I prefer to derive the picture from UpdateCodebase at construction time and fill its lower right corner with a solid colour. If the base artwork changes, the marked one follows.

The drawing goes onto a new Bitmap built from the resource, never onto the resource object itself, so the current-solution picture cannot pick up the mark. The copy also avoids trouble if the artwork has an indexed pixel format, which Graphics.FromImage refuses. The triangle is computed from the width and height, so it scales with the artwork. The Graphics object is disposed, while the bitmap must live as long as the handler. I return Bitmap because the base parameter is probably Image or Bitmap, and either accepts it; that still has to be checked by compiling.

With a 16 by 16 resource, the base receives null today; afterwards it receives a 16 by 16 bitmap with a triangle through (16, 16), (8, 16) and (16, 8). The menu and tooltip texts stay as they are. A test should pin down that the copy has the size of UpdateCodebase, that a pixel near the lower right corner is dark orange, and that the top left pixel matches the source. The header comment needs rewording, since the exported upgrade no longer passes null.

@@ -2,9 +2,11 @@
 /*
  * Three singleton menu handlers for solution actions: upgrading the current solution, upgrading an
  * exported solution, and showing solution properties. Each passes two resource strings to the
- * base. Only the current-solution upgrade also passes a third resource value; the other two pass
- * null.
+ * base. The current-solution upgrade also passes a third resource value, the exported-solution
+ * upgrade passes a marked copy of that image, and the properties handler passes null.
  */
+using System.Drawing;
+
 namespace Galmevan.BeeKit.Windows.Forms.ToolStripItemHandlers
 {
 	internal class UpgradeCurrentSolutionHandler : ToolStripItemHandlerBase
@@ -34,9 +36,24 @@
             base(
                     Properties.Resources.MenuUpgradeExportedSolution,
                     Properties.Resources.MenuUpgradeExportedSolutionTT,
-                     null
+                    CreateMarkedImage()
                     )
         { }
+
+        /// <summary>
+        /// Copies the upgrade image and fills its lower right corner to tell the two upgrades apart.
+        /// </summary>
+        private static Bitmap CreateMarkedImage()
+        {
+            Bitmap image = new Bitmap(Properties.Resources.UpdateCodebase);
+            int width = image.Width, height = image.Height;
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.FillPolygon(Brushes.DarkOrange, new Point[] {
+                    new Point(width, height), new Point(width / 2, height), new Point(width, height / 2) });
+            }
+            return image;
+        }
 
         public static UpgradeExportedSolutionHandler Instance
         {
